A connector that needs its own response paths, such as a different error message or error code path, can only get them by reassigning the shared static fields in the connector base class. That changes the paths for every other connector in the process that is initialized afterwards. Let a connector supply any of the eight response path values for itself alone, and let it choose them from what it has set up during initialization. Connectors that rely on the shared values, or still reassign them, must keep getting exactly what they get today.

The response paths that end up in StringHelper.J are static fields on ConnectorCoreBase. Initialize hands all eight of them straight to that call together with Settings. Nothing between the field and the call belongs to a single connector, so the only way for a subclass to have different paths is to write to a field that all connectors share. The comment above the fields says as much: reassigning them changes them for every instance.

That is an awkward contract, because the need is almost always local. One service reports its errors under one path and another service under a different one, and that difference is a property of the connector, not of the process. Yet the present shape makes the most recent writer win for everybody. FilterValueFormatter already works this way: its Initialize override assigns ConnectorCoreBase.ErrorMessagePaths and ConnectorCoreBase.ErrorCodePaths and then calls base.Initialize.

An example makes the effect concrete. Say connector A wants "/json/fault/text" as its error message path, and connector B is happy with the default. Today A sets the static ErrorMessagePaths to that one value and initializes, and J receives "/json/fault/text" for A, as intended. If B is initialized next and does not reassign the field, J receives "/json/fault/text" for B as well, although the declared default is "/json/error/message". Whether B sees the right path depends on whether A ran first.

With threads it is less predictable still. A assigns the field and only later, inside the base Initialize, is the field read for the call. If another connector assigns the same field in between, A itself goes on with the wrong paths. I do not know whether connectors are initialized concurrently in practice, so that remains to be checked, but a value owned by the instance removes the question for any connector that uses it.

So I want a place where an instance can answer for itself. The smallest fit is one protected virtual getter per path, each returning the static field of the matching name by default, with Initialize calling the getters instead of reading the fields. The class already works through virtual hooks, CreateComponents being the obvious one, so a subclass author finds a familiar pattern.

The first alternative I consider is making the fields non-static. It looks cleaner, but existing code assigns them through the class name, as FilterValueFormatter does, and that would stop compiling. The statics therefore have to stay, with the same names, types and initial values, and they turn into shared defaults rather than the only source.

The second alternative is a parallel set of instance fields that win over the statics when they are set. The trouble is deciding what "set" means. If null means "fall back to the shared value", a connector can never say that it wants null for a path when somebody else has put something into the static. A flag per field would solve that, but then there are sixteen members to keep in step. With an overridden getter the answer is whatever the method returns, null included, and J receives exactly that.

A third option is a single hook that returns all the paths in one object. It would need a new type, and a connector that differs only in its error code path would have to fill in or copy the other seven values. Eight short getters are more text but let a subclass override exactly the one that differs and inherit the rest.

Timing matters for the second half of the need. The getters run where the J call stands now, which is after CreateComponents. A subclass can therefore keep a value in a field while it creates its components and return it from a getter, without having to override Initialize only to slip an assignment in ahead of the base call. I want the comment at the CreateComponents call and the summary on the hook itself to say this, because the order is now something subclasses may lean on.

Going back to the example under the new lines: A overrides GetErrorMessagePaths to return an array holding "/json/fault/text" and leaves the statics alone. J gets "/json/fault/text" for A. B does not override, so its getter returns the static field, which still holds "/json/error/message" as long as nobody has reassigned it, and that is what J gets for B. The order in which the two are initialized no longer matters.

For a subclass that keeps assigning the statics, the outcome is the same as before. FilterValueFormatter sets its two fields, calls the base Initialize, and the default getters return the arrays it has just assigned. The arguments go to J in the same order, and for a connector without overrides they are the same references. This also means that its assignments still reach other connectors that do not override the matching getters. Moving it to the getters would end that, but it is a separate step in another class, and I would not alter its behaviour silently here.

I make the getters protected rather than public. The fields behind them are protected, the only caller is Initialize, and outside code has no reason to ask a connector for them. The names follow the field names with a Get prefix, so the pairing is plain. A subclass that already declares a method with one of these names would probably only draw a hiding warning, which is worth a quick search before merging.

Several comments have to follow. The file header says that the static response paths are passed on and that subclasses replace them, which would be only half true. The summary above the fields says a reassignment affects every instance, and after this it affects only those whose getter is not overridden. The advice to assign before base.Initialize still holds, so I keep it and point to the getters as the choice for a connector with paths of its own.

A test should pin down three things. A core without overrides passes the current static values, including after one of them has been reassigned. A core that overrides one getter gets its own value there and the shared values for the other seven, while a second core initialized afterwards still gets the shared value. And a getter that returns a field filled in CreateComponents yields that value, which fixes the order. Since the statics outlive a test, each test that assigns one should put the old value back.

@@ -2,8 +2,10 @@
  * Common core for connectors. Initialize takes the connection, parser and settings from the
  * request and resolves the table name. It then lets the subclass create its components, configures
  * authentication, and prepares the statement writer for supported statements. Finally it passes
- * the static response paths to StringHelper.J. Subclasses replace those static paths and override
- * CreateComponents. SerializeRows turns a filter map into XML or JSON.
+ * the response paths to StringHelper.J. Each path comes from a protected virtual getter, which
+ * returns the matching static field by default. Subclasses override CreateComponents, and either
+ * override the getters for one connector or replace the static paths for all that share them.
+ * SerializeRows turns a filter map into XML or JSON.
  */
 namespace App.ConnectionSettings
 {
@@ -14,8 +16,11 @@
     internal abstract class ConnectorCoreBase : IConnectorCore
     {
         /// <summary>
-        /// These are static, so a subclass that reassigns them changes them for every instance.
+        /// Shared defaults for the response path getters. These are static, so a subclass that
+        /// reassigns them changes them for every instance that does not override the getter.
         /// They are read during Initialize, so new values must be set before base.Initialize.
+        /// A connector that needs paths of its own should override the matching getter instead,
+        /// for example GetErrorMessagePaths.
         /// </summary>
         protected static string[] ErrorMessagePaths = { "/json/error/message" };
         protected static string[] ErrorCodePaths = { "/json/error/code" };
@@ -55,7 +60,8 @@
             TableName = Parser == null || Parser.GetStatement() == null ? Settings.UJ("tablename") : Parser.GetStatement().GetTableName();
             // Must run before the AuthHandler check and ConfigureStatement, because subclasses
             // create AuthHandler and StatementWriter here. With the empty base hook, neither
-            // exists and both steps are skipped.
+            // exists and both steps are skipped. The response path getters are called later
+            // still, so they can return values that were prepared here.
             CreateComponents();
             if (this.AuthHandler != null)
             {
@@ -75,7 +81,17 @@
                     throw ErrorFactory.BuildError("Generic Core", "The SQL statement '{0}' is not supported.", new object[] { SqlHelper.kk(Parser.GetStatementType()) });
                 }
             }
-            StringHelper.J(Settings, ErrorMessagePaths, ErrorCodePaths, SuccessPaths, ItemPaths, ContainerPath, IgnorePaths, KeyPaths, RootElement);
+            // Asked of this instance, so an overridden path applies to this connector only.
+            StringHelper.J(
+                Settings,
+                GetErrorMessagePaths(),
+                GetErrorCodePaths(),
+                GetSuccessPaths(),
+                GetItemPaths(),
+                GetContainerPath(),
+                GetIgnorePaths(),
+                GetKeyPaths(),
+                GetRootElement());
             Logger = this.Connection.GetLogger();
         }
 
@@ -95,6 +111,71 @@
                 StatementWriter.SetTableName(Parser.GetStatement().GetTableName());
                 StatementWriter.SetStatementType(Parser.GetStatementType());
             }
+        }
+
+        /// <summary>
+        /// Error message paths of this connector. Returns the shared ErrorMessagePaths by default.
+        /// As with the other getters below, the result is passed on as it is, even when null.
+        /// </summary>
+        protected virtual string[] GetErrorMessagePaths()
+        {
+            return ErrorMessagePaths;
+        }
+
+        /// <summary>
+        /// Error code paths of this connector. Returns the shared ErrorCodePaths by default.
+        /// </summary>
+        protected virtual string[] GetErrorCodePaths()
+        {
+            return ErrorCodePaths;
+        }
+
+        /// <summary>
+        /// Success paths of this connector. Returns the shared SuccessPaths by default.
+        /// </summary>
+        protected virtual string[] GetSuccessPaths()
+        {
+            return SuccessPaths;
+        }
+
+        /// <summary>
+        /// Item paths of this connector. Returns the shared ItemPaths by default.
+        /// </summary>
+        protected virtual string[] GetItemPaths()
+        {
+            return ItemPaths;
+        }
+
+        /// <summary>
+        /// Container path of this connector. Returns the shared ContainerPath by default.
+        /// </summary>
+        protected virtual string GetContainerPath()
+        {
+            return ContainerPath;
+        }
+
+        /// <summary>
+        /// Ignored paths of this connector. Returns the shared IgnorePaths by default.
+        /// </summary>
+        protected virtual string[] GetIgnorePaths()
+        {
+            return IgnorePaths;
+        }
+
+        /// <summary>
+        /// Key paths of this connector. Returns the shared KeyPaths by default.
+        /// </summary>
+        protected virtual string[] GetKeyPaths()
+        {
+            return KeyPaths;
+        }
+
+        /// <summary>
+        /// Root element of this connector. Returns the shared RootElement by default.
+        /// </summary>
+        protected virtual string GetRootElement()
+        {
+            return RootElement;
         }
 
         public virtual string SerializeRows(object rows, string format)
@@ -137,6 +218,8 @@
 
         /// <summary>
         /// 共通設定の必要なデータを初期化を行います。
+        /// Initialize calls this before the response path getters, so a subclass can prepare the
+        /// values here that its getters return.
         /// </summary>
         public virtual void CreateComponents()
         {
